The name and description boxes of the spectroscope editor each carry their own copy of the same rule: compare with the model, store the new text, report the change. Only one copy explains why it compares. Please state that rule once so the two fields cannot drift apart. What gets stored, and when OnChanged is raised, must stay exactly as it is.

Both TextChanged handlers do the same three things. They compare a property of Spectroscope with the text of a box, assign the text if the two differ, and call NotifyChanged. Only the property and the box vary. The comment explaining the comparison sits in the name handler alone, so someone reading the description handler has to work out that the rule is the same. Any adjustment to the rule has to be made twice, and forgetting one place would make one field behave differently from the other.

I want a single private method, ApplyText, that holds the comparison, the assignment and the notification. Name and Description are accessed as members of the object, so I pass the current value, the new text and a small Action<string> that performs the assignment. A single handler that switches on the sender would also remove the repetition, but it needs a branch per box and probably a change to the event wiring in the markup. Keeping both handlers under their present names avoids that. Action comes from System, which the class must already import for EventArgs, so nothing new is needed there.

NotifyChanged belongs to the same path, and its two successive decisions amount to one condition: the flag is set and someone is subscribed. I write it that way and keep it as its own method. The flag is still tested only at notification time, not before the assignment. That matters, because today a differing text is written to the model even when m_is_spectroscope_set is false; only the event is held back. Moving the flag test to the top of the shared method would look tidy but would lose that write.

Take a model whose Name is "A" and a box that becomes "AB" while the flag is true. At present the strings differ, Name becomes "AB", and OnChanged is raised once. With the shared method, ApplyText receives "A" and "AB", assigns "AB" and then notifies, so a subscriber still finds the new name in the model. If the box holds "A" instead, neither form assigns or raises anything. A Description of null against an empty box counts as different in both forms, since null and "" are unequal under string comparison, so "" is still stored.

The instrument control creates this control, sets ShowName to false and calls SetSpectroscope; none of those members change. A test should pin down, for each box separately, that a differing text is stored before the event fires, that an equal text raises nothing, and that with the flag false the text is stored silently. Checking both fields also catches the one slip this shape invites, which is pairing the current value of one property with the assignment of the other.

@@ -90,35 +90,37 @@
         }
         private void NotifyChanged()
         {
-            if(m_is_spectroscope_set == false)
-            {
-                return;
-            }
-
-            if (OnChanged != null)
+            if (m_is_spectroscope_set && OnChanged != null)
             {
                 OnChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a box in the model and reports the change.
+        /// </summary>
+        /// <param name="p_currentText">text the model holds now</param>
+        /// <param name="p_newText">text of the box</param>
+        /// <param name="p_setText">writes the text into the model</param>
+        private void ApplyText(string p_currentText, string p_newText, Action<string> p_setText)
+        {
+            // The comparison skips redundant writes and notifications, for example when a box is
+            // set to the text the object already holds.
+            if (p_currentText != p_newText)
+            {
+                p_setText(p_newText);
+                NotifyChanged();
             }
         }
         
         private void textbox_name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The comparison skips redundant writes and notifications, for example when the box is
-            // set to the name the object already holds.
-            if (Spectroscope.Name != textbox_name.Text)
-            {
-                Spectroscope.Name = textbox_name.Text;
-                NotifyChanged();
-            }
+            ApplyText(Spectroscope.Name, textbox_name.Text, text => Spectroscope.Name = text);
         }
 
         private void textbox_description_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Spectroscope.Description != textbox_description.Text)
-            {
-                Spectroscope.Description = textbox_description.Text;
-                NotifyChanged();
-            }
+            ApplyText(Spectroscope.Description, textbox_description.Text, text => Spectroscope.Description = text);
         }
 
         private void textbox_name_PreviewTextInput(object sender, TextCompositionEventArgs e)
